Several scenario tests state a limit in their comments: the first paid level costs 40 points, auto repair pays every five seconds, the boost lasts nine seconds, and settings are saved. Each is checked from one side only. An off-by-one in the upgrade price or the repair timer would pass, as would a boost that ends early, sound that cannot be turned back on, or a follow camera that comes back after being switched off. I want each of these limits pinned from the other side too, using the same player-level steps and the output the suite already reads.

The file drives the whole game the way a player would. Most scenario comments name a figure: a cost, a period, a duration or a saved setting. Several of those figures are only approached from one direction. The auto-repair case is the clearest, and its lines are easy to see. After levelupAuto(true) it waits 5.1 s and expects "1/400", then waits 5 more and expects "2/400". Its comment says the first point lands "just after 5 s". Nothing stops that point from landing at 3 s or 4.5 s, and the test would still pass. The same holds for the second point, which could come any time between 5.1 s and 10.1 s.

The boost, the paid upgrade and the settings toggles have the same shape. The super case presses super, taps during the boost, and probably waits well past the nine seconds before the single-point tap. Its tail, which presses super again and expects "sound: fail", confirms that the charge is gone once the boost ends. But no tap near the end of the boost is checked, so a boost that ran for two seconds would pass. The upgrade case ends with the panel quoting "80維修" for the next level. Its comment says the first level costs 40, yet that figure is inferred and never hit exactly. A price check written as greater-than instead of greater-or-equal would go unnoticed.

The settings case turns music off and then on again, ending at volume 0.75. It checks that with sound off a tap prints nothing: the whole output is "sound: super at 0.6\n". It never turns sound back on, so a toggle that only ever mutes would pass. The camera case turns following on and then off. It reads the Look line "camera: 0 0 -10 size 2" and the "followOff" sprite. Only the on state is ever carried into a second run, and that probably happens in the resume test. If the saved value were never cleared, turning follow off would last only until the next launch.

Each gap needs a new companion case. I will not widen the existing ones. The existing tests read as one scenario per figure, and each comment explains its own numbers. Piling a boundary check into them would make those comments longer and the failures harder to read. A separate [Fact] next to each original keeps the pairing obvious, and a failure names exactly which side of the limit broke. I also want one sentence in the file header saying that limits are checked from both sides where a comment names them. That way a later reader knows why near-duplicate cases sit side by side.

For the upgrade I use 39 points and then 40. After opening the panel and waiting the same 0.5 s the original waits, gm.addExp(39, false) puts the counter at "39/400". Pressing upgradePay must give "sound: fail", leave gm.autoLevel at 0, and leave the counter at "39/400", so nothing is spent on a failed attempt. One more point through gm.addExp(1, false) makes exactly 40. Paying then must give "sound: auto at 0.6", level 1, and "0/400". Today no test distinguishes a threshold of 40 from one of 39 or 41. The new case fails for either mistake. A price of 41 fails at the second press, and a price of 39 fails at the first.

I call Printed() once before the first press, as the header comment requires, so that only the fail sound is in the buffer. The second Printed() call both reads the fail sound and empties the buffer. No extra flush is needed between the presses, because the first assertion already consumed the output.

For auto repair I split the same two intervals into waits that stop just short of each payment. Under the present lines, the states at 4.9 s and 9.9 s after levelupAuto are never observed. Under the new case the sequence is as follows. Waiting 4.9 s gives "0/400", and 0.2 s more gives "1/400", which is the same 5.1 s total the original uses. Waiting 4.8 s more, to 9.9 s, still gives "1/400", and a final 0.2 s reaches "2/400" at 10.1 s. The totals line up with the original's 5.1 s and 10.1 s, so the new case adds no claim beyond "not before 5 s and not before 10 s".

For the boost I press super, wait 8 s, and require that superDuration is still found. Find only sees active objects, so a boost that had already ended would make this null. A tap must then give "8/400" and the add8ExpIcon clone. I deliberately do not assert the remaining-seconds text. The only wording the file pins is "超載中 9秒" at the start, and I have no grounds for what it reads at 8 s. I also stay a full second away from the nine-second mark, so that frame timing in the host cannot turn the check into a coin toss.

For sound I open settings and press sound twice. soundText must read "關" after the first press and "開" after the second. Those are the same on and off words that musicText uses, and "關" is what the resume test expects for sound. After settingClose I flush the buffer and tap. The tap must print "sound: other at 0.15", the exact line the plain tap test expects. Under the present suite, the only tap with sound toggled prints nothing. The new case shows that the toggle restores the tap sound as well as the label.

For the camera I copy the resume test's handling of the temporary prefs file. GetTempFileName creates the file, so I delete it straight away to start the first run with no saved prefs. I turn follow on and off, restart with Host.Start(prefs), and wait 4.2 s to clear the four-second splash. The second run must then show orthographicSize 2, the Look line "camera: 0 0 -10 size 2", and the "followOff" sprite. That is the same state the existing case reaches within a single run. The file is deleted at the end, as in the resume test. The gm field after a restart refers to the new game, as the resume test probably already relies on when it reads gm.autoLevel.

I considered checking PlayerPrefs directly for the off values, as the settings case does with its sum of zero. But the stored value for "on" is pinned only for cameraFollow, as 1, and I would rather assert what a player sees after a restart than a stored integer. The restart check also covers the load side, which a prefs read would not.

Some edge cases matter here. The 39/40 split depends on addExp not levelling the stage, and 40 is far below 400, so the stage stays put. The boost case depends on the first tap after super being inside the boost, which the existing case already shows for a tap at time zero. The auto-repair waits assume the repair timer starts at levelupAuto, as the original case's 5.1 s does.

Nothing outside the new cases changes. The existing assertions, helpers and names all stay as they are, apart from the one-sentence addition to the header comment. Every call the new cases make already appears in the file in the same form: Host.Press, Host.Wait, Host.Tap, Host.Start, Host.Look, Find, Text, Printed, gm.addExp, gm.levelupAuto and Path.GetTempFileName. So no import or helper is needed.

@@ -5,6 +5,8 @@
  * scene, sound, music, ad and url entries are read back through Printed, which also empties the
  * buffer, so a test calls it once beforehand to discard earlier output before the step it checks.
  * Find looks only among active objects, so a null result means the object is hidden or gone.
+ * Where a comment names a limit in points, seconds or a saved setting, a companion test next to
+ * it checks the other side of that limit as well.
  */
 using System.IO;
 using System.Linq;
@@ -103,6 +105,27 @@
 	}
 
 	[Fact]
+	public void PaidUpgradeFailsAtThirtyNineAndSucceedsAtForty ()
+	{
+		Play ();
+		Host.Press ("upgrade");
+		Host.Wait (0.5f);
+		// 39 points are one short of the first level, so the fail sound plays and nothing is
+		// spent. One more point makes exactly 40, and paying then leaves nothing behind.
+		gm.addExp (39, false);
+		Printed ();
+		Host.Press ("upgradePay");
+		Assert.Contains ("sound: fail", Printed ());
+		Assert.Equal (0, gm.autoLevel);
+		Assert.Equal ("39/400", Text ("expText"));
+		gm.addExp (1, false);
+		Host.Press ("upgradePay");
+		Assert.Contains ("sound: auto at 0.6", Printed ());
+		Assert.Equal (1, gm.autoLevel);
+		Assert.Equal ("0/400", Text ("expText"));
+	}
+
+	[Fact]
 	public void AutoRepairPaysEveryFiveSeconds ()
 	{
 		Play ();
@@ -112,6 +135,23 @@
 		Host.Wait (5.1f);
 		Assert.Equal ("1/400", Text ("expText"));
 		Host.Wait (5);
+		Assert.Equal ("2/400", Text ("expText"));
+	}
+
+	[Fact]
+	public void AutoRepairPaysNothingBeforeFiveSeconds ()
+	{
+		Play ();
+		// Neither point arrives early: 4.9 s after levelupAuto the points are still 0, and 9.9 s
+		// after it only the first has landed. Each shows up 0.2 s later.
+		gm.levelupAuto (true);
+		Host.Wait (4.9f);
+		Assert.Equal ("0/400", Text ("expText"));
+		Host.Wait (0.2f);
+		Assert.Equal ("1/400", Text ("expText"));
+		Host.Wait (4.8f);
+		Assert.Equal ("1/400", Text ("expText"));
+		Host.Wait (0.2f);
 		Assert.Equal ("2/400", Text ("expText"));
 	}
 
@@ -194,6 +234,20 @@
 	}
 
 	[Fact]
+	public void SuperStillMultipliesTapsNearTheEndOfItsNineSeconds ()
+	{
+		Play ();
+		// Eight seconds into the nine-second boost the duration text is still shown, and a tap
+		// still gives 8 points with the 8 icon.
+		Host.Press ("super");
+		Host.Wait (8);
+		Assert.NotNull (Find ("superDuration"));
+		Host.Tap ();
+		Assert.Equal ("8/400", Text ("expText"));
+		Assert.NotNull (Find ("add8ExpIcon(Clone)"));
+	}
+
+	[Fact]
 	public void StageUpChangesServerBackgroundClipDiaryStoryAndMusic ()
 	{
 		Play ();
@@ -293,6 +347,23 @@
 	}
 
 	[Fact]
+	public void SoundTurnedBackOnPlaysTheTapAgain ()
+	{
+		Play ();
+		// Two presses of sound leave it on, as its text shows, and a tap after closing the
+		// settings prints the same sound as a tap before sound was ever touched.
+		Host.Press ("setting");
+		Host.Press ("sound");
+		Assert.Equal ("關", Text ("soundText"));
+		Host.Press ("sound");
+		Assert.Equal ("開", Text ("soundText"));
+		Host.Press ("settingClose");
+		Printed ();
+		Host.Tap ();
+		Assert.Contains ("sound: other at 0.15", Printed ());
+	}
+
+	[Fact]
 	public void CameraFollowsTheCharacterAndIsSaved ()
 	{
 		Play ();
@@ -307,6 +378,25 @@
 		Host.Press ("cameraFollow");
 		Assert.Equal ("camera: 0 0 -10 size 2", Host.Look ().Split ('\n').First (l => l.StartsWith ("camera")));
 		Assert.Equal ("followOff", gm.uim.uiCameraFollowButton.sprite.name);
+	}
+
+	[Fact]
+	public void CameraFollowTurnedOffStaysOffInTheNextRun ()
+	{
+		// As in ASecondRunResumesTheSavedGame, the temp file is deleted so that the first run
+		// starts with no saved prefs. Following is turned on and then off, so once the splash
+		// has passed the second run keeps the camera at 0 0 -10 with size 2 and the button off.
+		string prefs = Path.GetTempFileName ();
+		File.Delete (prefs);
+		Play (prefs);
+		Host.Press ("cameraFollow");
+		Host.Press ("cameraFollow");
+		Host.Start (prefs);
+		Host.Wait (4.2f);
+		Assert.Equal (2f, Camera.main.orthographicSize);
+		Assert.Equal ("camera: 0 0 -10 size 2", Host.Look ().Split ('\n').First (l => l.StartsWith ("camera")));
+		Assert.Equal ("followOff", gm.uim.uiCameraFollowButton.sprite.name);
+		File.Delete (prefs);
 	}
 
 	[Fact]
